The agent's brand color only works when the server sends exactly six hex digits. A code written the usual way, such as "#ff8800", or the short "f80", quietly falls back to the default blue. A six-character code with a non-hex character is worse: every brush and color string throws, so each styled window can fail while it opens. The branding code should accept the common hex spellings and never throw on a bad code. Instead it should show the default color. Other parts of the agent should also be able to check a code and read back the six-digit code that is actually in use.

MainColor is the root of every branded color in this class. GetColor builds on it, and so do the ButtonWithIcon brushes, the string color getters used by data binding and the primary, link and label Style helpers. Today its getter checks two things. It returns the default Color.FromArgb(255, 0, 120, 215) when ProductColodCode is null or empty, and also when its Length is not 6. Otherwise it cuts three two-character substrings and passes each one to Convert.ToByte with base 16.

That check is both too strict and too loose. It is too strict because only the bare RRGGBB form survives. A leading '#', which is how most people and tools write a color, makes the string seven characters long, so it falls back to the default without any sign. The same happens to a three-digit shorthand, to a code with a stray space around it, and to the eight-digit #AARRGGBB form. That last form is the one Color.ToString() produces, and this class itself hands it out through IconColor, BorderCorlor and the others. It is too loose because the length test is the only validation. A six-character code such as "zz8800" reaches Convert.ToByte("zz", 16), which throws FormatException. MainColor is read on every brush and string request, so that exception would surface from StyleLable, from ButtonWithIcon.ButtonSelectedTextColor and from the branded progress bar on the sync dashboard, all at once.

The value comes from outside. The controller assigns BrandingMgr.ProductColodCode straight from the server status's MainColorCode, so the agent has no control over how that code is written. Branding is cosmetic, and a malformed branding value should never stop a window from opening.

I could repair this inside the getter: trim, strip the '#', wrap the Convert calls in a try/catch. But that keeps exceptions as the normal path for bad input on a property read many times per window. It also still leaves the other spellings unhandled. A small parser that decides validity up front is clearer. It can also be shared: I plan a public TryParseColorCode(string, out Color) that returns false instead of throwing. MainColor becomes a thin wrapper that uses the parsed color or the default. The rest of the agent can call the same method to check a code before storing it.

The parser trims white space and drops one leading '#'. It then accepts three, six or eight hex digits. Three digits are widened by repeating each one, so "07d" means "0077dd". Six digits are RRGGBB as today. Eight digits are AARRGGBB. The alpha pair must still be valid hex, but it is then skipped. MainColor has always been opaque, and GetColor replaces the alpha anyway, so keeping the code's alpha would change every shade without giving anything useful. Any other length, and any character outside 0-9, a-f and A-F, makes the method return false with color set to default(Color).

For the digit check I write a tiny HexDigitValue that returns -1 for a non-hex character, and a ParseHexPair on top of it. I prefer this to Convert.ToByte for two reasons. The whole point is to avoid exceptions as control flow. And Convert.ToByte in base 16 has its own leniencies around prefixes and signs that I do not want to inherit by accident. An explicit character test makes the accepted alphabet exact.

The default now appears in two forms that must stay in step. The static constructor stores the string "0078d7", and MainColor falls back to the Color 0, 120, 215. I give them names next to the other static fields: a private const DefaultColorCode and a private static readonly mDefaultMainColor. The static constructor assigns ProductColodCode = DefaultColorCode, and MainColor returns mDefaultMainColor. The stored value is still "0078d7", so BrandingMgrBase and the core see exactly what they see today. Static field initializers run before the static constructor body, so mDefaultMainColor is ready before anything can read MainColor.

I deliberately leave the ProductColodCode setter and getter alone. They write through to BrandingMgrBase, which the core and the other program read as well. If I normalised the stored string, for example by turning "#FF8800" into "ff8800", I would be changing a shared value that other code may compare or save. Instead I add a read-only EffectiveColorCode. It formats MainColor's R, G and B as six lowercase hex digits, so a caller that needs the plain form of the color actually in use can get it without parsing again.

Some examples under the current getter: "0078d7" gives 0, 120, 215. "#ff8800" has length 7 and gives the default 0, 120, 215. "f80" gives the default too. "FFff8800" gives the default. "zz8800" throws FormatException. Under the new getter: "0078d7" still gives 0, 120, 215. "#ff8800" and " ff8800 " give 255, 136, 0. "f80" widens to "ff8800" and gives the same. "FFff8800" drops the FF and gives the same. "zz8800" gives the default 0, 120, 215 without throwing. "##ff8800" removes only one '#', leaves seven characters and is rejected. GetColor(64) with "#ff8800" becomes ARGB 64, 255, 136, 0, and EffectiveColorCode reads "ff8800". With an unreadable code it reads "0078d7".

Some callers will notice a difference, and on purpose. Codes that used to fall back to the default now show the intended color, and a non-hex six-character code no longer throws. Every code that worked before gives the same color as before, because six hex digits follow the same path with the same byte values. Apart from the two public additions, no other API changes. The Convert calls disappear, but the System using is still needed for Uri and Exception.

The comments have to follow. The file header describes "a six-digit hex code". The MainColor summary says only the length is checked and that Convert.ToByte throws. Both become false. The static constructor note now refers to the named default. I also extend the notes on the color getters and on GetColor to say that an unreadable code yields the default shades rather than an exception.

I do not want to trace rejected codes from MainColor. It runs for every brush, and a bad server value would flood the trace. Callers that care can use TryParseColorCode at the point where they assign the code.

Tests should cover each accepted spelling in both cases. They should check the widening of the short form and that the alpha pair is ignored but still validated. Lengths of 0, 1, 2, 4, 5, 7 and 9 must be rejected, as must a non-hex character in each of the three pairs, a doubled '#' and a null code. Another test should check that MainColor and GetColor never throw for any string. Finally, the default path should be pinned: a fresh type still stores "0078d7", MainColor gives 255, 0, 120, 215, and EffectiveColorCode gives "0078d7".

@@ -1,11 +1,13 @@
 /*
- * Supplies the branding for the agent's WPF windows: a main color parsed from a six-digit hex
- * code, alpha-varied shades of it, the product icon, default label texts and helpers that style
- * buttons, labels and images. MainColor is parsed again on every read, and GetColor reuses it with
- * a caller-chosen alpha, so every brush and color string follows whatever ProductColodCode holds
- * at the moment of the call. The product icon is loaded on first request, from ProductIcon or else
- * brand.ico beside the assembly, and is kept in static fields. ButtonWithIcon adds an icon string
- * property to Button and exposes selected-state brushes built from the same shades.
+ * Supplies the branding for the agent's WPF windows: a main color read from a hex code (RRGGBB,
+ * the short RGB form or AARRGGBB, with or without a leading #), alpha-varied shades of it, the
+ * product icon, default label texts and helpers that style buttons, labels and images. MainColor
+ * is parsed again on every read, and GetColor reuses it with a caller-chosen alpha, so every brush
+ * and color string follows whatever ProductColodCode holds at the moment of the call; a code that
+ * cannot be read gives the default color instead of an exception. The product icon is loaded on
+ * first request, from ProductIcon or else brand.ico beside the assembly, and is kept in static
+ * fields. ButtonWithIcon adds an icon string property to Button and exposes selected-state brushes
+ * built from the same shades.
  */
 using System;
 using System.Windows;
@@ -104,6 +106,12 @@
         private static BitmapImage mDriveIconImage = null;
         private static BitmapImage mProductIconImage = null;
         public static byte[] ProductIconImageData = null;
+        /// <summary>
+        /// The color code stored by the static constructor and used whenever ProductColodCode is
+        /// empty or cannot be read; mDefaultMainColor is the same code as an opaque Color.
+        /// </summary>
+        private const string DefaultColorCode = "0078d7";
+        private static readonly Color mDefaultMainColor = Color.FromArgb(255, 0, 120, 215);
         protected static bool mDriveIconLoaded = false;
         /// <summary>
         /// Set only after an icon image has been built; while it is false, every read of
@@ -135,7 +143,7 @@
         /// <summary>
         /// Runs before the first use of any BrandingMgr member and sets the default texts; because
         /// ProductColodCode writes through to BrandingMgrBase, that shared value is reset to
-        /// "0078d7" at this point even if it was set there earlier.
+        /// DefaultColorCode ("0078d7") at this point even if it was set there earlier.
         /// </summary>
         static BrandingMgr()
         {
@@ -153,7 +161,7 @@
             CancelLabel = "Cancel";
             PasswordLabel = "Password";
             ShowAccessPoint = true;
-            ProductColodCode = "0078d7";
+            ProductColodCode = DefaultColorCode;
         }
 
         /// <summary>
@@ -263,24 +271,112 @@
         }
 
         /// <summary>
-        /// Parses ProductColodCode as RRGGBB hex: "0078d7" gives R 0x00 = 0, G 0x78 = 120 and B
-        /// 0xd7 = 215 at full alpha. A null, empty or non-six-character code falls back to that
-        /// same color; only the length is checked, and Convert.ToByte throws FormatException if a
-        /// pair is not hex.
+        /// Reads ProductColodCode through TryParseColorCode: "0078d7" gives R 0x00 = 0, G 0x78 = 120
+        /// and B 0xd7 = 215 at full alpha, and "#0078D7" or " 0078d7 " give the same; the short form
+        /// "#f80" stands for "ff8800". A null, empty or unreadable code falls back to
+        /// mDefaultMainColor, the same 0, 120, 215, and never throws.
         /// </summary>
         public static Color MainColor
         {
             get
             {
-                if (string.IsNullOrEmpty(ProductColodCode) || ProductColodCode.Length != 6)
-                    return Color.FromArgb(255, 0, 120, 215);
-
-                string sR = ProductColodCode.Substring(0,2);
-                string sG = ProductColodCode.Substring(2, 2);
-                string sB = ProductColodCode.Substring(4, 2);
-
-                return Color.FromArgb(255, Convert.ToByte(sR,16), Convert.ToByte(sG,16), Convert.ToByte(sB,16));
-            }
+                Color color;
+
+                if (TryParseColorCode(ProductColodCode, out color))
+                    return color;
+
+                return mDefaultMainColor;
+            }
+        }
+
+        /// <summary>
+        /// The six lowercase hex digits of the color MainColor actually uses: "#FF8800" gives
+        /// "ff8800", "f80" gives "ff8800", and an unreadable code gives the default "0078d7".
+        /// ProductColodCode itself keeps the text it was given.
+        /// </summary>
+        public static string EffectiveColorCode
+        {
+            get
+            {
+                Color c = MainColor;
+
+                return c.R.ToString("x2") + c.G.ToString("x2") + c.B.ToString("x2");
+            }
+        }
+
+        /// <summary>
+        /// Reads a brand color code into an opaque Color. Surrounding white space and one leading
+        /// '#' are ignored; the rest must be three (RGB, each digit doubled), six (RRGGBB) or eight
+        /// (AARRGGBB, the form Color.ToString() writes) hex digits in either case. The alpha pair
+        /// of the eight-digit form must be hex but is skipped, because the main color is always
+        /// opaque and GetColor sets its own alpha. For anything else it returns false with color
+        /// set to default(Color) instead of throwing.
+        /// </summary>
+        public static bool TryParseColorCode(string code, out Color color)
+        {
+            color = default(Color);
+
+            if (string.IsNullOrEmpty(code))
+                return false;
+
+            string digits = code.Trim();
+
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+
+            if (digits.Length == 3)
+            {
+                // "f80" stands for "ff8800": each digit is repeated to fill its byte.
+                digits = new string(new char[] { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            else if (digits.Length == 8)
+            {
+                // "FFff8800": check the alpha pair, then keep only RRGGBB.
+                if (ParseHexPair(digits, 0) < 0)
+                    return false;
+
+                digits = digits.Substring(2);
+            }
+            else if (digits.Length != 6)
+            {
+                return false;
+            }
+
+            int r = ParseHexPair(digits, 0);
+            int g = ParseHexPair(digits, 2);
+            int b = ParseHexPair(digits, 4);
+
+            if (r < 0 || g < 0 || b < 0)
+                return false;
+
+            color = Color.FromArgb(255, (byte)r, (byte)g, (byte)b);
+            return true;
+        }
+
+        /// <summary>
+        /// Value of the two hex digits starting at start, 0 to 255, or -1 if either is not hex.
+        /// </summary>
+        private static int ParseHexPair(string digits, int start)
+        {
+            int high = HexDigitValue(digits[start]);
+            int low = HexDigitValue(digits[start + 1]);
+
+            if (high < 0 || low < 0)
+                return -1;
+
+            return high * 16 + low;
+        }
+
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            return -1;
         }
         /// <summary>
         /// Glyph strings for icon-font text: HtmlDecode turns each numeric character reference into
@@ -346,7 +442,8 @@
         }
         /// <summary>
         /// The color getters return Color.ToString() text in #AARRGGBB form; with the default code,
-        /// alpha 128 gives "#800078D7" and alpha 8 gives "#080078D7".
+        /// alpha 128 gives "#800078D7" and alpha 8 gives "#080078D7". Because they go through
+        /// GetColor, a code that cannot be read gives these default shades rather than an exception.
         /// </summary>
         public string IconColor
         {
@@ -507,7 +604,8 @@
 
         /// <summary>
         /// Combines the caller's alpha with the main color's RGB, and each MainColor access parses
-        /// the code again; GetColor(64) with "0078d7" gives ARGB 64, 0, 120, 215.
+        /// the code again; GetColor(64) with "0078d7" or "#0078D7" gives ARGB 64, 0, 120, 215, and
+        /// an unreadable code gives the default RGB with the caller's alpha instead of throwing.
         /// </summary>
         public static Color GetColor(byte a)
         {
